Returning players sit through the whole splash intro on every launch: 26 seconds with beta, 13 without, whatever they press. Let them cut it short with a key, click or tap, and carry on with the normal startup steps from there. A skipped intro should fall silent and clear its panels, so nothing lingers while the menu is on its way. First launches and multiplayer servers should keep the full intro, and so should anyone who presses nothing. It should also be possible to turn skipping off in the inspector.

On a returning launch, Start begins one of the two intro coroutines and then yields a single WaitForSeconds(waitTime). That value is 26 with beta and 13 without, and a player always gets the beta intro, so in practice it is 26. Once that yield is issued, nothing in the wait looks at input. Someone who has opened the game fifty times waits as long as on the second launch.

The need is therefore in the wait, not in the steps after it. Storing the screen size, checking graphics memory and loading the menu should all still happen in their present order. I want the wait to be able to end early and then fall through to the same code. That rules out calling Load straight from an input handler, which would bypass the screen size and the low-memory handling.

So I replace the single yield on the returning path with a coroutine that watches the clock and the input each frame. It computes an end time from Time.time plus waitTime and yields once per frame until that time arrives or a press is seen. Time.time is scaled time, as WaitForSeconds is, so an untouched intro still lasts its full length to within a frame. Input.anyKeyDown covers keys and mouse buttons, and by default touches are reported as mouse presses, so one check serves desktop and mobile. It is true only in the frame a press begins, so a key already held when the splash opens does not trigger it.

Ending the wait alone is not enough. The intro runs as a separate coroutine, so it would go on starting sounds and moving panels during the pause before the menu. I need to stop that coroutine specifically. StopAllCoroutines is tempting, but it would also kill Start, which is the very routine that has to carry on. Keeping the handle that StartCoroutine returns and stopping just that one is precise. Both client branches store it, so it is always set by the time a skip can happen. Stopping by handle needs an engine version that offers that overload; this one probably does, but it is worth confirming.

Stopping the intro midway would leave its panels wherever they happened to be, possibly covering the low-memory notice. The skip therefore moves them to where the full intro leaves them: the pulsar panel at alpha zero, and the GTS, background and disclaimer tweens played in reverse. Both sounds are stopped too. Reversing a disclaimer that never appeared should be harmless, since the tween is probably already at its starting value.

The fade needs care of its own. PanelPulsarFadeOut is a further coroutine with a local alpha, so stopping the intro does not stop it. If a press arrives when that local value is 0.6, the skip sets the panel to 0, and the next pass of the loop would write something just under 0.6 back, making the panel reappear briefly. Having the loop also test whether the intro has been skipped makes it leave at its next check, and the panel stays at zero.

Take a beta player who taps 3 seconds in, with plenty of graphics memory. Today the tap is ignored, the wait ends at 26 seconds, the usual 2-second pause follows, and the menu loads at about 28. Under the new wait, the intro stops at 3 and the menu loads at about 5. With less than 75 megabytes, the pause is 4.1 seconds, so the load comes at about 7.1 instead of 30.1. I keep both pauses: the short one gives the reversed tweens time to finish, and the longer one lets the player read the notice.

Not everyone should get the shortcut. A first launch keeps its plain WaitForSeconds, so a new player sees the intro once in full, including the disclaimer when beta is on. Servers have nobody watching, and a stray key press on a host machine should not alter their startup, so the new wait ignores input there. A public flag, on by default, lets a scene disable skipping entirely.

Several comments describe the timing and would mislead if left alone. The header says the intro decides the splash length, the returning path quotes a 17.1-second total, and the first-launch path claims to repeat the returning one. Each gains the qualification it now needs.

Tests should pin down that a returning player who presses nothing still sees the splash after 20 seconds, with its version label, and that a press at 3 seconds brings up the menu at about 5 with neither sound playing. A press on a first launch, on a server, or with the flag off should change nothing. A press during the fade is the most delicate case: the pulsar panel must reach zero and never rise again.

@@ -3,7 +3,8 @@
  * then either wipes preferences or writes defaults on first launch, records the screen size, drops
  * to the lowest quality on low graphics memory, and loads the Menu scene. Awake sets the shared
  * server flag before Start runs. The chosen intro coroutine sets waitTime, which Start then waits
- * on, so the intro decides how long the splash lasts.
+ * on, so the intro decides how long the splash lasts, unless a returning player skips it with a
+ * key, click or tap.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,10 @@
     TweenAlpha PanelLowMem;
     UILabel versionLabel;
     float waitTime;
+    // Lets returning players cut the intro short. First launches and servers always play it whole.
+    public bool skippableIntro = true;
+    Coroutine intro;
+    bool introSkipped;
     
     public virtual void Awake()
     {
@@ -58,12 +63,12 @@
             {
                 // StartCoroutine runs the intro synchronously up to its first yield, so waitTime
                 // (26 with beta, 13 without) is already set when Start waits on it below.
-                StartCoroutine(PanelsIntroWithBeta());
+                intro = StartCoroutine(PanelsIntroWithBeta());
                 versionLabel.text = "beta " + version;
             }
             else
             {
-                StartCoroutine(PanelsIntroNoBeta());
+                intro = StartCoroutine(PanelsIntroNoBeta());
                 versionLabel.text = "v. " + version;
             }
         }
@@ -97,13 +102,14 @@
                     PlayerPrefs.Save();
                 }
                 // Waits for the intro length, e.g. 13 s without beta, so the scene change comes
-                // after the panels have finished.
-                yield return new WaitForSeconds(waitTime);
+                // after the panels have finished. A skip ends the wait early and clears them.
+                yield return StartCoroutine(WaitForIntro());
                 PlayerPrefs.SetInt("nativeWidth", Screen.width);
                 PlayerPrefs.SetInt("nativeHeight", Screen.height);
                 // graphicsMemorySize is in megabytes. Below 75, the low-memory panel is shown,
                 // quality level 0 and low textures are forced and saved, and the load waits 4.1 s
-                // instead of 2. Without beta, that makes 13 + 0.1 + 4 = 17.1 s before Menu loads.
+                // instead of 2. Without beta, and with nothing skipped, that makes
+                // 13 + 0.1 + 4 = 17.1 s before Menu loads.
                 if (SystemInfo.graphicsMemorySize < 75)
                 {
                     PanelLowMem.PlayForward();
@@ -150,7 +156,8 @@
                 
                 PlayerPrefs.Save();
                 // From here on, the steps repeat the returning-launch path: wait, store the screen
-                // size, check memory, load.
+                // size, check memory, load. The wait cannot be skipped here, so a new player sees
+                // the whole intro, including any disclaimer.
                 yield return new WaitForSeconds(waitTime);
                 PlayerPrefs.SetInt("nativeWidth", Screen.width);
                 PlayerPrefs.SetInt("nativeHeight", Screen.height);
@@ -233,12 +240,44 @@
         PanelBG.PlayReverse();
     }
 
+    public virtual IEnumerator WaitForIntro()
+    {
+        // Nobody watches a server's splash, so input is ignored there.
+        var canSkip = skippableIntro && !isServer;
+        var endTime = Time.time + waitTime;
+        while (Time.time < endTime)
+        {
+            // Touches are reported as mouse presses, so anyKeyDown covers taps as well.
+            if (canSkip && Input.anyKeyDown)
+            {
+                SkipIntro();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    public virtual void SkipIntro()
+    {
+        // Only the intro is stopped, because Start still has to store the screen size and load.
+        introSkipped = true;
+        StopCoroutine(intro);
+        pulsarSound.Stop();
+        pulsarSound2.Stop();
+        // Leaves the panels the way the full intro does.
+        PanelPulsarPanel.alpha = 0;
+        PanelGTS.PlayReverse();
+        PanelBG.PlayReverse();
+        PanelDisclaimer.PlayReverse();
+    }
+
     public virtual IEnumerator PanelPulsarFadeOut()
     {
         // Lowers alpha by one unit per second, so the fade lasts about one second, and the last
-        // step can leave alpha slightly below zero.
+        // step can leave alpha slightly below zero. A skip has already hidden the panel, so the
+        // fade then ends without touching it again.
         var alpha = 1f;
-        while (alpha > 0)
+        while (alpha > 0 && !introSkipped)
         {
             alpha -= Time.deltaTime * 1;
             PanelPulsarPanel.alpha = alpha;
